The three merge overloads of Transform in UsersModelsAdapter each spell out the same decision for every contract: look up its InternalUID, update the model if it is known, otherwise create a model, append a node and remember it. Only the types differ, and only the first copy explains why new models must be remembered during the batch. A fix to this rule has to be made three times, and a missed copy would go unnoticed. Please have the rule stated once for all three result types. Signatures, node order and merge results must stay as they are.

Each of the three merges builds a dictionary from the existing nodes, keyed on InternalUID, and then runs the same loop over dcs.Items. If the key is missing, the loop calls Transform(null, dc) to allocate a model, wraps it in a new node, appends the node and adds the model to the dictionary. If the key is present, it calls Transform on the stored model. The three loops differ only in the node type they construct and in the Transform overload the compiler selects.

The cost lies in the subtle part of that rule. The dict.Add call after AddChildNode makes a repeated InternalUID in the same batch count as an update rather than a second node. Only the first loop carries a comment saying so; the other two contain the statement without the reason. Someone tidying one of those copies could drop the line and get duplicate nodes for that result type alone. The rule belongs in one place, next to its explanation.

I want to share the handling of a single contract, not the whole merge. A generic version of the complete method would have to take NodeBase and CustomListDataContract over type parameters, and those library types probably have constraints that I would first have to check and repeat. It would also need accessors for the node's Value and for InternalUID on both models and contracts. The per-contract step needs only the dictionary, the key and two delegates: one that fills a model from the current contract, and one that appends a model to the list. Each overload keeps its own loop and its own concrete types, so nothing new is assumed about the collections.

The shared method is private and is called MergeByInternalUID rather than being one more Transform. Other parts of this partial class call Transform(null, dc) and rely on overload resolution to choose the right target, so a generic method under that name could interfere with them. The fill delegate has the shape Func<TModel, TModel>, because the contract-to-model overloads already accept null and return the model they allocated. That requires TModel to be a reference type, hence the class constraint. The present loops already assign null to a variable of each model type, so all three types satisfy it.

Take a list that holds one node for A and a batch of A, B, B. Today A is found by ContainsKey and its stored model is updated. The first B is missing, so a model is created, appended and added to dict, and the second B is then found and updates that same model. The list ends with two nodes. With the shared step, TryGetValue returns A's model and fill updates it. The first B makes fill receive null, and the result goes to append and then into the dictionary. The second B is found by TryGetValue, so there are again two nodes, and B carries the last contract's values.

The order of effects also stays the same for a new key: fill, then append, then the dictionary. If appending throws, the dictionary has not recorded the model, exactly as now. TryGetValue rejects a null key just as ContainsKey does, and a null contract still fails when its InternalUID is read. The lambdas capture dc, but they run before the loop moves on, so no delegate sees a later contract.

Callers should notice nothing. The generated controllers assign the result of Transform back to the model's Value, and neither the signatures nor the returned list change. The file needs two more using directives, System for the delegate types and System.Collections.Generic for Dictionary. The comments about passing null and about repeated keys move to the shared method, where they hold for every result type.

A test should run the A, B, B batch through each of the three overloads and check for two nodes in the order A, B. It should also check that A's node still holds the same model instance as before, and that B shows the second B contract's values. Running it for all three types matters because each overload still supplies its own fill and append lambdas.

@@ -7,6 +7,8 @@
  * present and append a node for each new one. The list-to-contracts overloads walk ChildNodes in
  * order and build a new list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AlneDex.CommonBusiness.Mvc.Models;
@@ -48,22 +50,10 @@
                 // list must already be unique by InternalUID. The dictionary holds the same model
                 // instances as the nodes, so updates through it change the nodes themselves.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetDelegatedUsersByUserIdQueryResultSetModel m = null;
-
                 foreach (var dc in dcs.Items)
                 {
-                    // Adding to dict after each new node makes a repeated InternalUID later in the
-                    // same batch count as an update rather than a second node.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null asks the contract-to-model overload for this result type to
-                        // allocate the model.
-                        m = Transform(null, dc);
-                        list.AddChildNode(new GetDelegatedUsersByUserIdQueryResultSetModelValueNode(m));
-                        dict.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    MergeByInternalUID(dict, dc.InternalUID, model => Transform(model, dc),
+                        model => list.AddChildNode(new GetDelegatedUsersByUserIdQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -162,18 +152,10 @@
                 // Duplicate InternalUIDs already in the list make ToDictionary throw before any
                 // contract is applied.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetUserAccessByCertificateThumbprintWithoutValidationQueryResultSetModel m = null;
-
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        m = Transform(null, dc);
-                        list.AddChildNode(new GetUserAccessByCertificateThumbprintWithoutValidationQueryResultSetModelValueNode(m));
-                        dict.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    MergeByInternalUID(dict, dc.InternalUID, model => Transform(model, dc),
+                        model => list.AddChildNode(new GetUserAccessByCertificateThumbprintWithoutValidationQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -292,21 +274,33 @@
                 // This is the same uniqueness precondition as the other merges: existing child
                 // nodes must not share an InternalUID.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryResultSetModel m = null;
-
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        m = Transform(null, dc);
-                        list.AddChildNode(new RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryResultSetModelValueNode(m));
-                        dict.Add(dc.InternalUID, m);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    MergeByInternalUID(dict, dc.InternalUID, model => Transform(model, dc),
+                        model => list.AddChildNode(new RENVITECGetUserPlatformResourcesAndCompaniesByUsernamePasswordQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merges one contract: fill updates the model stored under uid or, given null, allocates
+        /// a new model, which append then adds to the node list.
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel>(Dictionary<TKey, TModel> dict, TKey uid, Func<TModel, TModel> fill, Action<TModel> append)
+            where TModel : class
+        {
+            TModel model;
+            if (dict.TryGetValue(uid, out model))
+                fill(model);
+            else
+            {
+                model = fill(null);
+                append(model);
+                // Adding to dict after each new node makes a repeated InternalUID later in the
+                // same batch count as an update rather than a second node.
+                dict.Add(uid, model);
+            }
         }
         #endregion
     }
